When adding a squadron switches the pattern and the new pattern has no place for its role, the caller gets null, yet the squadron stays counted and linked as a follower. A refused squadron must be left out entirely, and the logged error should identify the squadron.

AddFollower raises the role's count and sets MetaFormationToFollow before it calls UpdateCurrentPattern, because the new head count has to decide the pattern. If the pattern changes, the pick is computed again, and nothing looks at that second result. ComputeNewFormationForSquadron returns null when the pattern has nothing for the role, so a null goes into usedSubFormations and a Follower with a null SubFormation goes into followers. The caller gets null, which reads as a refusal, while the formation keeps the squadron.

Take a role with count 0 where the first pick succeeds. The count becomes 1, another pattern is chosen, and that one has nothing for the role. Under the present lines the result is null, the count stays 1 and the squadron still points at this formation. With the new check the result is still null, but the count is back to 0, MetaFormationToFollow is null and neither list receives an entry. If the second pick succeeds, the squadron is added as it is now.

I can't decide this before raising the count, since only the raised count reveals which pattern applies. So I undo the two steps already taken and call UpdateCurrentPattern again, because the pattern chosen for the larger count may not hold for the smaller one. If it no longer holds, a further pattern change follows, probably with its own notification; if it still holds, it stays. When the lookup finds no pattern at all, the first pick is kept as today, so that path must not reach the undo. GalaxyEncounterModule_Squadron takes the returned arrangement into a local; I still have to check that it treats null as not following.

The error names only the role and the meta formation, which doesn't tell apart two squadrons sharing a role. I put EncounterEntityGUID in front of them and leave the rest of the wording alone. A test should pin down the null result, the restored count, the cleared link and that a later add of the same squadron can succeed.

@@ -187,11 +187,21 @@
 			this.OnFollowersCountChangeForRole(role, 1);
 			squadron.MetaFormationToFollow = this;
 			// If the pattern changed, the refresh rebuilt usedSubFormations for the existing
-			// followers only. The new squadron's pick is computed again against them. If the
-			// lookup left no pattern, the first pick is kept.
+			// followers only. The new squadron's pick is computed again against them, and the
+			// squadron is refused when the new pattern has nothing for it. If the lookup left no
+			// pattern, the first pick is kept.
 			if (this.UpdateCurrentPattern() && this.currentMetaFormationPatternDefinition != null)
 			{
 				squadronFormationArrangementDefinition = this.ComputeNewFormationForSquadron(squadron, role, this.usedSubFormations);
+				if (squadronFormationArrangementDefinition == null)
+				{
+					// Undo the count and the link, then re-check the pattern against the restored
+					// head count.
+					this.OnFollowersCountChangeForRole(role, -1);
+					squadron.MetaFormationToFollow = null;
+					this.UpdateCurrentPattern();
+					return null;
+				}
 			}
 			this.usedSubFormations.Add(squadronFormationArrangementDefinition);
 			this.followers.Add(new SquadronMetaFormation.Follower(squadron, role, squadronFormationArrangementDefinition));
@@ -382,8 +392,9 @@
 		SquadronFormationArrangementDefinition subFormationForSquadron = this.currentMetaFormationPatternDefinition.GetSubFormationForSquadron(squadron, role, forbiddenSubFormations);
 		if (subFormationForSquadron == null)
 		{
-			Data.LogError("No sub formation has been found for the role {0} in the meta formation {1}. This should not happen.", new object[]
-			{
+			Data.LogError("No sub formation has been found for the squadron {0} with the role {1} in the meta formation {2}. This should not happen.", new object[]
+			{
+				squadron.EncounterEntityGUID,
 				role,
 				this.currentMetaFormationDefinition.Name
 			});
